Signing a version info file gives its caller no feedback. A file that already matches, a file that has just been rewritten and a checksum that could not be produced all look the same. After a successful signing the handler also still reports the old signature, so signing again rewrites the file needlessly. Callers should learn which outcome occurred and see the current signature afterwards.

SignFile computes a checksum and puts three conditions into one if: the sum is not empty, it differs from Signature, and a document is loaded. If any of them fails, the method simply ends. Since it returns void, a caller cannot tell "nothing to do, the file already matches" from "no checksum could be produced". The first is a success and the second leaves a file with a wrong or stale signature, so a build step that signs files would go on in both cases as if all were well.

There is a second gap in the same block. The new sum goes into the INFO element's Signature attribute and the document is saved, but the Signature property is left alone. Say the property holds "123" and the computed sum is "456". Today the first call writes "456" and saves, the property still says "123", and a second call finds "456" different from "123" and saves the same content again. With the new lines the first call returns Signed and the property becomes "456"; the second call returns AlreadySigned and does not touch the file. If the sum comes back empty, today's call ends silently, while the new one returns Failed.

I considered a plain bool, but it would have to merge two of the three outcomes, and either merge loses something: whether the file is good, or whether it was rewritten. Throwing when there is no checksum would also separate the cases, but it would turn a quiet return into an exception for anyone who calls SignFile now. A small enum beside the method keeps the quiet behaviour and names each case. Failed comes first, so an unset value of the type never reads as success.

Order matters in the writing branch. I assign Signature only after Save returns. If Save throws, the exception still reaches the caller as it does now, the property keeps the old value, and a later call tries the write again instead of claiming the file is already signed. Failed therefore covers only a missing checksum or a missing document, not an I/O error, and the summary on the method says so. The header comment should mention the reported outcome and the refreshed property too.

Calls that ignore the result still compile as plain statements; only code that passes SignFile as an Action would need a touch, and I should check for that, though it is probably not done. BusinessVersionInfo loads in read-only mode and compares ComputeCheckSum with Signature without signing in between, so it gets what it gets today. A test should sign a file with a wrong signature and expect Signed, with the property equal to the computed sum; sign again and expect AlreadySigned with an unchanged file; and call SignFile on a handler that has loaded nothing and expect Failed.

@@ -2,8 +2,9 @@
  * Reads a version info XML file, checks it against an embedded schema chosen by its XSDVersion,
  * and exposes the INFO element's attributes. Load must come first. ComputeCheckSum then builds a
  * CRC checksum for version 3.00 or an MD5 hex digest for 2.00 from the loaded values. SignFile
- * writes that checksum into the Signature attribute and saves to the same path. Read-only mode
- * changes only how the file is opened for loading.
+ * writes that checksum into the Signature attribute, saves to the same path, refreshes the
+ * Signature property and reports the outcome. Read-only mode changes only how the file is opened
+ * for loading.
  */
 using SeeCommon.Infrastructure.Concrete;
 using SeeCommon.Properties;
@@ -123,17 +124,46 @@
          return result;
       }
 
-      public void SignFile()
+      /// <summary>
+      /// Outcome of SignFile.
+      /// </summary>
+      public enum SignResult
+      {
+         /// <summary>No checksum was produced or no document is loaded; nothing was written.</summary>
+         Failed,
+
+         /// <summary>The stored signature already matches; the file was not rewritten.</summary>
+         AlreadySigned,
+
+         /// <summary>The new signature was written to the file.</summary>
+         Signed
+      }
+
+      /// <summary>
+      /// Signs the loaded file and tells what was done. Errors while saving are still thrown.
+      /// </summary>
+      public SignResult SignFile()
       {
          string sign = ComputeCheckSum();
 
-         // Saves only when a checksum was produced, it differs from the stored Signature, and a
-         // document is loaded, so a file that already matches is not rewritten.
-         if (!string.IsNullOrEmpty(sign) && sign != Signature && _xml != null)
-         {
-            _xml.Root.Element("INFO").Attribute("Signature").Value = sign;
-            _xml.Save(_path);
-         }
+         if (string.IsNullOrEmpty(sign) || _xml == null)
+         {
+            return SignResult.Failed;
+         }
+
+         // A file that already matches is not rewritten.
+         if (sign == Signature)
+         {
+            return SignResult.AlreadySigned;
+         }
+
+         _xml.Root.Element("INFO").Attribute("Signature").Value = sign;
+         _xml.Save(_path);
+
+         // Set only after a successful save, so that a failed one is tried again by the next call.
+         Signature = sign;
+
+         return SignResult.Signed;
       }
 
       private void ValidateViaXSD(string xmlContent)
